The one-star countdown in the play panel loses time whenever the player pauses. Each resume ticks the counter immediately, so every pause costs up to a full second, and tapping pause and continue a few times drains the timer. Any fraction of a second already used before the pause is thrown away. If the countdown is restarted while it is already running, a second chain of ticks starts and it runs at double speed. The countdown should pause and resume exactly where it stopped and always run at one tick per second. The star rules stay the same.

Today the countdown is a chain of `Invoke("UpdateOneStarTime", 1)` calls. Each call writes `oneStarTime` to `oneStarText`, then decrements it. It then either schedules itself again or, once the value drops below zero, cancels and calls `ReduceStar`. Pausing calls `CancelInvoke()`. Resuming is left to the pause panel, which probably calls `UpdateOneStarTime` again on continue or close, as the comment says. So the only entry point for "resume" is the same method that performs a tick. Resuming is therefore a tick: it shows a value and decrements straight away.

That has two effects. First, `oneStarTime` always holds the next value to show, not the value on screen. A resume shows the number that was due one second later and skips the rest of the current second. For example, 0.9 seconds after "59" appears, `oneStarTime` is already 58. Pause and continue there, and "58" shows at once instead of 0.1 seconds later. Five quick pause/continue cycles inside that same second take the display from 59 to 54 while almost no play time has passed. Second, pausing right after a tick throws away the whole fresh second, because the resume ticks again regardless of how much of that second was used. Either way the player is charged for time they did not play.

There is also a quieter problem. `Invoke` does not deduplicate. If `UpdateOneStarTime` is called while a tick is already pending, for example if the pause panel resumes from both its continue and its close paths, a second chain starts. The counter then drops two per second until `CancelInvoke` runs. Nothing in the present method stops that.

The fix I want separates "tick" from "resume", keeps the fraction of the current second across a pause, and guards against a second chain. `UpdateOneStarTime` has to stay public with the same name and no arguments, because the pause panel relies on it to restart the countdown. So it becomes the resume entry point and no longer ticks. The ticking moves into a private `TickOneStarTime`, which is what `Invoke` schedules from now on. A private `PauseOneStarTime` replaces the bare `CancelInvoke()` in `PauseButtonClick`.

Three fields carry the state. `tickRemaining` is how much of the current second is left and starts at 1. `tickStartTime` is the `Time.time` at which the current second began. `countdownRunning` says whether a tick is scheduled. On pause, if a tick is pending, I cancel just that invoke and clear the flag. I then store `1 - (Time.time - tickStartTime)`, clamped to 0..1, as the remaining fraction. On resume, if the countdown is already running or `oneStarTime` has reached 0, nothing happens. Otherwise I set the flag, back-date `tickStartTime` by the part of the second already used, and `Invoke` the tick after `tickRemaining`. The back-dating matters for a second pause in the same second: without it, pausing twice would hand the player back time already counted.

I considered driving the countdown from a per-frame `Update` with a float timer instead. That would be smoother, but `BasePanelUI` may already define Unity message methods, and adding `Update` in the subclass risks hiding one. The `Invoke` approach the file already uses needs no such check. Relying on `Time.time` is fine either way. If the pause panel also sets `Time.timeScale` to 0, which is probable but still has to be checked, scaled time simply freezes, and the stored fraction stays consistent.

With this split, `oneStarTime` means the value currently on screen. `Show` sets it from `UConst.VALUE_ONE_STAR_TIME` (clamped at 0), resets `tickRemaining` to 1, writes the text directly, calls `UpdateStar(3)`, and then starts the countdown through `UpdateOneStarTime`. Each tick decrements first and then writes the text. The timing of the normal run matches today's: the starting value shows at once, one lower each second, and "0" appears together with the lost star. For 60 that is at the 60-second mark, just as now. When the tick reaches 0 it calls `ReduceStar` and schedules nothing more, so exactly one star can still be lost this way. The early return on `oneStarTime <= 0` keeps a run-out counter at 0 on screen when the game is resumed. That preserves the behaviour the old comment promised.

`Show` also cancels any pending invoke and clears the flag before starting. A panel shown twice without a hide in between therefore cannot end up with two chains. A configured time of 0 now loses the star right away through `ReduceStar` after `UpdateStar(3)`. Today that case calls `UpdateStar(3)` after the reduction and leaves three stars on screen while `starCount` is 2.

`Hide` keeps `CancelInvoke()` and additionally clears `countdownRunning`. Otherwise a later resume would think a tick was still pending and never restart. `ReduceStar` keeps its `IsShow()` guard, so a tick landing after the run ended still cannot cost a star. The skip path is untouched: it still sets `starCount = 1` and calls `GameResult(true)`. The controller still reads `playUI.starCount` when it stores the level score, and still calls `playUI.Hide()`, with the same meaning as before.

Edge cases I'm covering include pausing exactly as a tick fires. `TickOneStarTime` clears the flag and resets `tickRemaining` to 1 before it reschedules, then sets the flag and a fresh `tickStartTime`. A pause after that sees a running countdown with almost a full second left. Pausing when the countdown has already run out finds `countdownRunning` false and leaves `tickRemaining` alone. A resume with `tickRemaining` clamped to 0 schedules the tick for the next frame, which is correct: that second was fully used.

A test should pin down several things. Pausing 0.9 seconds after "59" appears and resuming must still show 59, with 58 arriving about 0.1 seconds later. Ten rapid pause/continue cycles must not move the counter. Calling `UpdateOneStarTime` twice without a pause must still give one tick per second. The counter must stop at 0 with `starCount` at 2, and a further resume must leave both unchanged. Hiding and re-showing must restart from the full time with three stars.

@@ -10,6 +10,12 @@
     public Text oneStarText;
     public GameObject[] stars;
     private int oneStarTime;
+    // Part of the current countdown second still left, kept across a pause.
+    private float tickRemaining = 1f;
+    // Time.time at which the current countdown second started.
+    private float tickStartTime;
+    // Whether a tick is scheduled; keeps a second resume from starting a second chain.
+    private bool countdownRunning;
     /// <summary>
     /// Stars still earned for this run; ResultUI reads it when the level ends.
     /// </summary>
@@ -29,15 +35,27 @@
         base.Show();
         levelText.text = string.Format(@"{0}-{1}", Singleton<GameCtrl>.Instance.chapterId + 1, Singleton<GameCtrl>.Instance.levelId + 1);
         // Each run starts with 3 stars and a 60-second countdown.
-        oneStarTime = UConst.VALUE_ONE_STAR_TIME;
+        CancelInvoke();
+        countdownRunning = false;
+        oneStarTime = Mathf.Max(UConst.VALUE_ONE_STAR_TIME, 0);
+        tickRemaining = 1f;
         starCount = 3;
-        UpdateOneStarTime();
+        oneStarText.text = oneStarTime.ToString();
         UpdateStar(3);
+        if (oneStarTime <= 0)
+        {
+            ReduceStar();
+        }
+        else
+        {
+            UpdateOneStarTime();
+        }
     }
 
     public override void Hide()
     {
         CancelInvoke();
+        countdownRunning = false;
         base.Hide();
     }
 
@@ -45,8 +63,9 @@
     {
         Singleton<SoundManager>.Instance.PlayAudio("click");
         Singleton<GameCtrl>.Instance.pauseUI.Show();
-        // Stops the countdown while paused; PauseUI restarts it on continue or close.
-        CancelInvoke();
+        // Stops the countdown while paused and keeps the part of the current second already used;
+        // PauseUI restarts it on continue or close.
+        PauseOneStarTime();
     }
 
     private void SkipButtonClick()
@@ -61,26 +80,49 @@
         });
     }
 
+    /// <summary>
+    /// Starts or resumes the countdown from where it stopped. Does nothing while it already runs.
+    /// </summary>
     public void UpdateOneStarTime()
     {
         // A countdown that has run out stays at 0 on screen; resuming does not start it again.
-        if (oneStarTime < 0)
+        if (countdownRunning || oneStarTime <= 0)
         {
             return;
         }
+        countdownRunning = true;
+        tickStartTime = Time.time - (1f - tickRemaining);
+        Invoke("TickOneStarTime", tickRemaining);
+    }
+
+    private void PauseOneStarTime()
+    {
+        if (!countdownRunning)
+        {
+            return;
+        }
+        CancelInvoke("TickOneStarTime");
+        countdownRunning = false;
+        tickRemaining = Mathf.Clamp(1f - (Time.time - tickStartTime), 0f, 1f);
+    }
+
+    private void TickOneStarTime()
+    {
+        countdownRunning = false;
+        tickRemaining = 1f;
+        oneStarTime--;
         oneStarText.text = oneStarTime.ToString();
-        oneStarTime--;
-        // The counter counts 60 to 0 once per second and only loses one star when it goes below
-        // zero; the loop then stops, so only one star is ever lost this way.
-        if (oneStarTime < 0)
+        // The counter counts down to 0 once per second and loses one star when it reaches 0;
+        // the loop then stops, so only one star is ever lost this way.
+        if (oneStarTime <= 0)
         {
-            CancelInvoke();
+            oneStarTime = 0;
             ReduceStar();
+            return;
         }
-        else
-        {
-            Invoke("UpdateOneStarTime", 1);
-        }
+        countdownRunning = true;
+        tickStartTime = Time.time;
+        Invoke("TickOneStarTime", 1);
     }
 
     public void UpdateStar(int star)
